The automatic deskew dialog spells out the same steps more than once. Swapping the preview bitmap and disposing the old one is written separately for refreshing and for closing, in different orders. The three bottom buttons each repeat the same anchor, position, size and caption setup, and the colour button states its own starting colour instead of taking the selected one. Please tidy this so each rule lives in one place and the preview code is easier to follow. The dialog must look and behave as it does today, and its callers must not need any change.

The dialog does a small job, but the code that shows the preview carries more than it needs to. After EnhanceFile has run on the temporary copy, a second using block opens a GdPictureImaging, creates an image from previewPath, tests the id, swaps the picture box bitmap, releases the library image and disposes the old bitmap. All of that is nested inside a try that has already done the deskewing. Two different concerns, reading a file and owning a bitmap, are tangled at the deepest level of indentation.

The ownership rule is the part that really repeats. The picture box does not own the bitmap here, so this class has to dispose whatever it takes out. That rule is written once in the preview code and again in Dispose(bool), and the two versions disagree on order. The preview code assigns the new bitmap first and disposes the old one afterwards, with a comment explaining why. Dispose(bool) disposes the bitmap while the picture box still holds it and only then sets Image to null.

The order in Dispose(bool) probably does no harm today, because the form is going away and no paint is likely to slip between two adjacent statements. Still, it contradicts the reasoning recorded a few lines away, and anyone who changes how previews are held has to find both places. I want one method that says how a preview is replaced, with closing the dialog treated as replacing it with nothing.

So I introduce SetPreviewImage, which takes an Image or null. It remembers the current image, assigns the new one, and disposes the remembered one if there was any. The comment about never showing a disposed image moves there, since that is now the only place where the order is decided. Dispose(bool) then only needs to check disposing and call SetPreviewImage(null) before base.Dispose(disposing), so its existing comment about running before the controls are disposed stays true.

The reading half becomes LoadPreview, which takes the path and keeps the using block, the imageID > 0 test and the release call. The preview code calls it right after the deskewing block, still inside the same try. That matters: an exception from the imaging library has to reach the same catch as before. I therefore add no error handling of its own to LoadPreview, and I keep the call synchronous, so that whatever follows the try still runs after the bitmap has been taken.

I considered having the loading method return an Image, with null meaning failure, and letting the caller decide whether to assign it. It reads nicely, but it merges two cases that the present code keeps apart. An id that is not positive leaves the old preview alone, while a positive id whose bitmap came back null would clear the box. I do not know whether the library ever does the latter, but a tidy-up should not alter it, so the assignment stays inside the id test.

Take a refresh where the box holds bitmap A and the new file opens with id 1, giving bitmap B. The present lines assign B, release id 1, then dispose A. The new lines assign B, dispose A, then release id 1. The end state is identical: B is on screen, A is disposed and the library image is gone. The only difference is that the release comes after the disposal of A, and those two objects are unrelated. If the id is 0, neither version touches the box, and A stays.

Closing has two cases as well. With bitmap B in the box, the present lines dispose B and then set Image to null; the new ones set Image to null and then dispose B. With an empty box, the present condition skips the block, while SetPreviewImage(null) assigns null over null and finds nothing to dispose. A second Dispose call lands in that same empty case. Assigning null to a PictureBox that has no image is harmless, so I see no reason for an extra guard.

The other repetition is in the control setup. btnColor, btnOK and btnCancel each get an anchor that includes Bottom, a Location whose second coordinate is 528, a Size whose height is 25, and a Text. Only the side, the left position, the width, the caption and the dialog result vary. Moving the button row currently means changing 528 in three places, and one missed line gives a crooked row that no compiler complains about. InitButton takes the varying values and holds the shared ones.

For btnOK the present lines give an anchor of Bottom | Right, a location of (428, 528), a size of 75 by 25, the text 确定 and DialogResult.OK. The call InitButton(this.btnOK, AnchorStyles.Right, 428, 75, "确定", DialogResult.OK) sets exactly those values in the same order. For btnColor the present lines set no dialog result. Passing DialogResult.None writes the value a Button already has by default, so clicking it still does not close the form.

I deliberately leave the Controls.Add calls where they are and do not fold them into InitButton. They come after ClientSize is set to 600 by 560, and anchored controls depend on the size of their parent when their margins are worked out. Adding them earlier might be fine under a suspended layout, but it is a question I do not need to raise. Leaving those calls alone also keeps the order in which the controls are added, and with it the default tab order.

The swatch is a smaller case of the same problem. The setup paints btnColor with Color.White, while the deskewing reads its background from m_ColorValue. Those are two statements of one starting colour. Using m_ColorValue for BackColor ties them together, so a different default could never show one colour on the button and apply another to the page. This works because field initialisers run before the constructor body. The look is unchanged as long as the field starts out white, which I have to confirm at its declaration.

One cost deserves a thought: the Windows Forms designer does not cope well with helper calls inside InitializeComponent. This method looks hand-laid to me, since the button setup has none of the Name and TabIndex assignments the designer normally writes, so I accept that. If somebody does open this form in the designer, the button setup would have to move elsewhere. On the outside nothing moves: the calling code constructs the dialog, passes a path to Init, reads ColorValue and disposes it, and all of those members keep their signatures.

A test should pin down the two things that could slip. One is bitmap ownership: after a second successful preview the first bitmap is disposed and the box holds the new one, after a file that yields no valid id the box still holds the earlier one, and after Dispose the last one is disposed, with a repeated Dispose raising nothing. The other is the layout: the three buttons keep their locations, sizes, anchors, captions and dialog results, and the colour button's background equals ColorValue when the form opens.

@@ -64,23 +64,7 @@
                     process.DeSkewBackgroundColor = m_ColorValue.ToArgb();
                     process.EnhanceFile(previewPath, previewPath, true);
                 }
-                using (GdPicture9.GdPictureImaging imaging = new GdPicture9.GdPictureImaging())
-                {
-                    int imageID = imaging.CreateGdPictureImageFromFile(previewPath);
-                    if (imageID > 0)
-                    {
-                        // The old bitmap is disposed only after the new one is assigned, so the
-                        // picture box never shows a disposed image. The GdPicture image is
-                        // released once its bitmap has been taken.
-                        Image old = this.picImage.Image;
-                        this.picImage.Image = imaging.GetBitmapFromGdPictureImage(imageID);
-                        imaging.ReleaseGdPictureImage(imageID);
-                        if (old != null)
-                        {
-                            old.Dispose();
-                        }
-                    }
-                }
+                LoadPreview(previewPath);
             }
             catch
             {
@@ -93,6 +77,39 @@
                 {
                     File.Delete(previewPath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the file in the picture box. A file that cannot be opened as an image leaves the
+        /// previous preview on screen.
+        /// </summary>
+        private void LoadPreview(string previewPath)
+        {
+            using (GdPicture9.GdPictureImaging imaging = new GdPicture9.GdPictureImaging())
+            {
+                int imageID = imaging.CreateGdPictureImageFromFile(previewPath);
+                if (imageID > 0)
+                {
+                    // The GdPicture image is released once its bitmap has been taken.
+                    SetPreviewImage(imaging.GetBitmapFromGdPictureImage(imageID));
+                    imaging.ReleaseGdPictureImage(imageID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an image, or null for none, in the picture box and disposes the one it replaces.
+        /// </summary>
+        private void SetPreviewImage(Image image)
+        {
+            // The old bitmap is disposed only after the new one is assigned, so the picture box
+            // never shows a disposed image.
+            Image old = this.picImage.Image;
+            this.picImage.Image = image;
+            if (old != null)
+            {
+                old.Dispose();
             }
         }
 
@@ -115,10 +132,9 @@
         {
             // Disposes the last preview bitmap, created by ShowPreview, before the base class
             // disposes the controls.
-            if (disposing && this.picImage.Image != null)
+            if (disposing)
             {
-                this.picImage.Image.Dispose();
-                this.picImage.Image = null;
+                SetPreviewImage(null);
             }
             base.Dispose(disposing);
         }
@@ -136,22 +152,11 @@
             this.picImage.Size = new Size(584, 510);
             this.picImage.SizeMode = PictureBoxSizeMode.Zoom;
             this.picImage.BackColor = Color.Gray;
-            this.btnColor.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.btnColor.Location = new Point(8, 528);
-            this.btnColor.Size = new Size(120, 25);
-            this.btnColor.Text = "背景颜色...";
-            this.btnColor.BackColor = Color.White;
+            InitButton(this.btnColor, AnchorStyles.Left, 8, 120, "背景颜色...", DialogResult.None);
+            this.btnColor.BackColor = m_ColorValue;
             this.btnColor.Click += new EventHandler(this.btnColor_Click);
-            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOK.Location = new Point(428, 528);
-            this.btnOK.Size = new Size(75, 25);
-            this.btnOK.Text = "确定";
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnCancel.Location = new Point(515, 528);
-            this.btnCancel.Size = new Size(75, 25);
-            this.btnCancel.Text = "取消";
-            this.btnCancel.DialogResult = DialogResult.Cancel;
+            InitButton(this.btnOK, AnchorStyles.Right, 428, 75, "确定", DialogResult.OK);
+            InitButton(this.btnCancel, AnchorStyles.Right, 515, 75, "取消", DialogResult.Cancel);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(600, 560);
@@ -163,6 +168,20 @@
             this.Text = "自动纠偏";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets up one button of the bottom row. All of them share the same top and height and
+        /// stay at the bottom edge; side is the left or right edge the button keeps to.
+        /// </summary>
+        private static void InitButton(Button button, AnchorStyles side, int left, int width,
+            string text, DialogResult result)
+        {
+            button.Anchor = AnchorStyles.Bottom | side;
+            button.Location = new Point(left, 528);
+            button.Size = new Size(width, 25);
+            button.Text = text;
+            button.DialogResult = result;
+        }
         #endregion
     }
 }
